A property value collection accepts each name only once, and there is no proper way to give a name a new value afterwards. Writing to the pair itself leaves the by-name store holding the old value, so the collection contradicts itself. We want to be able to replace a value by name, keeping its position and adding the name if it is absent. Adding a repeated name must still fail.

The collection keeps its data twice: AddValue appends a new PropertyValue to _propertyList and then puts the same name and value into _propertyDictionary. Dictionary.Add throws ArgumentException for a repeated name, so a second AddValue cannot serve as an update. The only other handle is the public setter of PropertyValue.Value, reachable through the pairs that PropertyValues hands out. That setter assigns _Value and nothing else, so the dictionary never learns of it. Since comparison of collections goes by the dictionary, such a write goes unnoticed there.

Take a collection with Name = "A" and Age = 3. Today AddValue("Name", "B") throws, and setting Value on the Name pair gives a list that says "B" beside a dictionary that still says "A". With a SetValue method on the collection, SetValue("Name", "B") leaves "B" in both, with Name still first and Age still second. SetValue("City", "X") on the same collection finds no such name and goes through AddValue, so City lands at the end.

I considered letting AddValue overwrite silently, but its exception is a useful guard against a name recorded twice by mistake, and existing callers may count on it. I also considered having PropertyValue notify its collection when Value changes. Pairs are also created on their own in the change token code, where there is no collection to notify, so a back reference would burden a simple class for one case. A separate method keeps the choice explicit. The setter stays as it is, with a comment that says what it does not do and where to go instead.

One detail shapes the loop. AddValue appends to the list before the dictionary gets its chance to refuse, so if a caller catches the ArgumentException, the list is left with two pairs of the same name. Stopping at the first match would then leave a stale pair behind, so I update every pair of that name. Changing the order inside AddValue would alter what a failed call leaves behind, which is a separate question, and I leave it alone. I change the existing pair rather than put a new one in its slot, so code that already holds the pair sees the new value, in keeping with the live list behind PropertyValues. A null name makes ContainsKey throw ArgumentNullException before either store is touched, and a null value is stored like any other.

Replacing a value also changes the collection's hash code, which matters if the collection is serving as a dictionary key at that moment; the method's comment warns about it. Tests should pin down that a replaced name keeps its position, that an absent name is appended, that a collection updated to "B" equals one built with "B" from the start, that a PropertyValues wrapper taken earlier shows the new value, and that AddValue still throws on a repeat.

@@ -25,6 +25,10 @@
         }
 
         Object _Value;
+        /// <summary>
+        /// Setting this changes only the pair itself. A PropertyValueCollection compares by its own
+        /// dictionary, so use its SetValue to change a value that belongs to a collection.
+        /// </summary>
         public object Value
         {
             get { return _Value; }
@@ -48,7 +52,31 @@
         }
 
         /// <summary>
-        /// A read-only wrapper over the live list, so it reflects values added later.
+        /// Sets the value of a name, adding the name at the end if it is not there yet. A name that
+        /// is there keeps its place in the list. The hash code follows the new value, so do not
+        /// call this on a collection that is in use as a dictionary key.
+        /// </summary>
+        internal void SetValue(string propertyName, object value)
+        {
+            if (!_propertyDictionary.ContainsKey(propertyName))
+            {
+                AddValue(propertyName, value);
+                return;
+            }
+
+            // AddValue appends to the list before the dictionary rejects a repeated name, so the
+            // list can hold a name more than once; every pair of that name gets the new value.
+            foreach (PropertyValue propertyValue in _propertyList)
+            {
+                if (propertyValue.PropertyName == propertyName)
+                    propertyValue.Value = value;
+            }
+
+            _propertyDictionary[propertyName] = value;
+        }
+
+        /// <summary>
+        /// A read-only wrapper over the live list, so it reflects values added or replaced later.
         /// </summary>
         internal IList<PropertyValue> PropertyValues { get { return _propertyList.AsReadOnly(); } }
 
